The boss picture on the raid lobby page can end up wrong. If a player switches boss tabs while a texture is still loading, whichever load finishes last is shown, so the page can describe one boss and picture another, and pressing the same tab again does not correct it. If the page is closed before the first boss texture arrives, reopening it can leave the picture missing, because the page believes it already has that texture. The picture should always settle on the boss selected last, and an interrupted load should be started again on reopening.

The page keeps one string, monsterTextureName, and makes it answer two different questions. LoadMonsterTexture writes the asset name into it before the bundle load starts, so that a second call for the same boss does not start a second load. The same string is then treated as the name of the texture that is already loaded. Between the start of a load and its arrival those two meanings disagree, and both faults come out of that gap.

The first fault is about order. OnLoadCompleteMonsterTexture puts whatever object it receives on monsterSprite, without asking whether that boss is still the one wanted. Say the player presses the second tab and then the third before anything has arrived. monsterTextureName goes to "Raid_Monster_002" and then to "Raid_Monster_003", with two loads running. If the third boss arrives first and the second boss after it, the sprite finishes on the texture of boss 2 while the string says 003. Pressing the third tab again compares 003 with 003 and loads nothing, so the wrong picture stays.

The second fault is about a load that never arrives. The load runs as a coroutine started from the page, and Unity stops a behaviour's coroutines when its game object is deactivated. Suppose the page opens for the first time, the name becomes "Raid_Monster_001", and the page is closed before the callback runs. On the next opening OnEnable sets RaidID to 1 again, the names match, and the load is skipped. The sprite keeps whatever it had before, which on a first visit is probably nothing useful.

I want to separate the two meanings. monsterTextureName becomes strictly the name of the texture on the sprite, and it is written only in the callback, right where mainTexture is assigned. A second private string, loadingTextureName, holds the load the page is currently waiting for and is empty when there is none. Skipping a duplicate request then checks both, so the existing saving for a repeated call is kept, whether the texture is already shown or still on its way.

With that split, the callback can drop a late arrival by comparing its own asset name with loadingTextureName. In the example above the third tab leaves loadingTextureName at "Raid_Monster_003". The third boss arrives, is shown, is recorded, and the waiting name is cleared. When the second boss turns up, "Raid_Monster_002" does not match the empty string, so the sprite is left alone. If the two arrive the other way round, boss 2 is dropped first and boss 3 is shown after it. Either way the result is the same.

One case is easy to miss: going back to the boss whose picture is already up. If boss 1 is shown, the player presses the second tab and then the first again, and nothing needs loading, yet the load for boss 2 is still running and must not land. So when the requested name equals the shown name, I clear loadingTextureName before leaving. Returning without that would let boss 2 overwrite the correct picture a moment later.

The callback needs to know which request it belongs to. It could read obj.name, as the number parsing there already does, but that parsing only depends on the length of the prefix, so a difference in letter case would pass today and fail an exact comparison. I would rather wrap the call so that it passes on the asset name that was requested. The handler is private, so changing the meaning of its second parameter affects nobody else. A dropped texture still returns true, as a used one does, since I have no reason to signal anything different to the loader.

Running the loads strictly one after another would also fix the order, but then a slow texture nobody wants any more would hold up the one that is wanted, and a load that got stuck would block every later one. Comparing against RaidManager.RaidID in the callback is another option, but that is shared state which other code may probably change, whereas the page's own record of its last request is not.

For reopening, OnEnable clears loadingTextureName before asking for boss 1. I do this on opening rather than on closing because it needs no knowledge of what the base page does when it is disabled. An interrupted load of boss 1 is then requested again, while a boss 1 texture that did arrive is still recognised and not reloaded. How the bundle manager copes with a second request after the first was cut off still has to be checked. A load that fails outright while the page stays open is not retried by pressing the same tab, which matches today.

Tests should pin the outcome on monsterSprite: tabs 2 then 3 with the arrivals in both orders, boss 1 shown followed by tabs 2 and 1 with boss 2 arriving late, and closing during the first load followed by reopening. The raid tests already reopen the page and show monsterSprite, so the ordinary path has a natural place beside these. Existing comments that speak of the texture already loaded need rewording, because the string now means the one shown.

@@ -22,10 +22,15 @@
 
 	public UITexture monsterSprite;
 	/// <summary>
-	/// The asset name of the loaded boss texture. LoadMonsterTexture compares against it to skip
-	/// reloading the same texture.
+	/// The asset name of the boss texture now shown on monsterSprite. It is set only when a texture
+	/// has arrived. LoadMonsterTexture compares against it to skip reloading the same texture.
 	/// </summary>
 	private string monsterTextureName = string.Empty;
+	/// <summary>
+	/// The asset name of the boss texture the page is waiting for, or empty when it waits for none.
+	/// A texture that arrives under any other name is out of date and is not shown.
+	/// </summary>
+	private string loadingTextureName = string.Empty;
 	
 	public UILabel expLabel;
 	public UILabel coinLabel;
@@ -50,7 +55,11 @@
 		RaidManager.RaidID = 1;
 		RaidManager.IsPublicRoom = 1;
 
-		// The texture of boss 1 loads unless it is the one already loaded.
+		// Closing the page stops its coroutines, so a load that was cut off may never arrive. It is
+		// forgotten here. Otherwise LoadMonsterTexture would take it for a load still running.
+		loadingTextureName = string.Empty;
+
+		// The texture of boss 1 loads unless it is the one already shown.
 		StartCoroutine(LoadMonsterTexture());
 
 		InitializeTabButton();
@@ -67,23 +76,43 @@
 		string assetName = "Raid_Monster_" + string.Format("{0:D3}", RaidManager.RaidID);
 		string bundleName = "ui/raid/" + assetName.ToLower() + ".abd";
 
-		if(monsterTextureName != assetName) {
+		if(monsterTextureName == assetName) {
+			// The right texture is already shown. A load still running for another boss must not
+			// replace it, so the page stops waiting for that load.
+			loadingTextureName = string.Empty;
+			yield break;
+		}
+
+		if(loadingTextureName != assetName) {
 			// The name is recorded before the load is started, so a second call for the same boss
-			// skips the load even if the first load is still running.
-			monsterTextureName = assetName;
-			yield return StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(bundleName, assetName, OnLoadCompleteMonsterTexture, SafeInstantiater.InstantiateType.UI, false, ABLoadingType.Lobby));
-		}
-	}
-
-	/// <summary>
-	/// Casts the loaded object to Texture2D and shows it on monsterSprite.
-	/// </summary>
-	bool OnLoadCompleteMonsterTexture(UnityEngine.Object obj, string abName)
-	{
+			// skips the load even if the first load is still running. It also replaces the name of
+			// any earlier load, which makes that load out of date.
+			loadingTextureName = assetName;
+			yield return StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(bundleName, assetName,
+				(obj, abName) => OnLoadCompleteMonsterTexture(obj, assetName),
+				SafeInstantiater.InstantiateType.UI, false, ABLoadingType.Lobby));
+		}
+	}
+
+	/// <summary>
+	/// Casts the loaded object to Texture2D and shows it on monsterSprite. assetName is the name the
+	/// load was started with. If the page no longer waits for that name, the texture is dropped.
+	/// </summary>
+	bool OnLoadCompleteMonsterTexture(UnityEngine.Object obj, string assetName)
+	{
+		// Loads can finish in a different order than they were started. Only the boss selected last
+		// may change the sprite.
+		if(loadingTextureName != assetName) {
+			return true;
+		}
+
 		Texture2D texture = (Texture2D)obj;
 		
 		int monsterCharacterNum = int.Parse(obj.name.Remove(0, "Raid_Monster_00".Length));
 		monsterSprite.mainTexture = (Texture)texture;
+
+		monsterTextureName = assetName;
+		loadingTextureName = string.Empty;
 		
 		return true;
 	}
@@ -170,6 +199,7 @@
 	public void OnTab1stMonsterButton()
 	{
 		// The stage is set before RefreshAll, then the boss texture is loaded in the background.
+		// If tabs are switched during a load, only the texture of the last tab is shown.
 		// The other two tabs do the same for bosses 2 and 3.
 		RaidManager.RaidID = 1;
 		RaidManager.StageID = ClientTableDataBaseDefine.Raid_Info.GetIntColumn(RaidManager.RaidID, (int)FieldRaidInfo.FIELD.StageID);
